The list of failed fields that comes back with a parsed licence can contradict the parsed fields themselves. A mandatory field is reported as failed as soon as its own code is missing, even when another code with the same description supplies the value, so one label can be both filled in and failed. If several mandatory codes share a description and all are missing, that label is listed more than once. The failed list should name only mandatory fields that ended up absent, each once and in the present order. The parsed fields must not change.

The result of a parse carries two things that a caller reads together: the fields that were filled and the labels that failed. Fields are stored under their descriptions, first from the mandatory table and then from the optional one. Failures are decided differently. While ParseFields walks the mandatory table, its else branch adds codes[entry] to _failed whenever that single code is not found in the barcode. So presence is a matter of labels, while failure is a matter of codes, and the two can disagree.

The timing makes it worse. The mandatory pass runs to its end before the optional pass starts, so at the moment a label goes into _failed nobody knows yet whether an optional code will fill it. Nothing in the optional pass takes the label out again, because with the flag set to false the method only skips what it does not find. The same thing can happen inside the mandatory table alone: if two codes there share a description, the absent one is reported although the other one delivers the value.

Take a mandatory table that maps DCS to "Last Name" and an optional one that maps DAB to "Last Name", with a barcode that holds only DAB with the value SAMPLE. Under the present lines the mandatory pass puts "Last Name" into _failed, then the optional pass stores "Last Name" as SAMPLE, and the caller receives the label in both places. With the new lines both passes run first, CollectFailedFields finds "Last Name" in _fields, and _failed stays empty. Now take two mandatory codes that both map to "Height", with neither in the barcode: today "Height" is listed twice, afterwards once.

Whether the shipped tables really contain such shared descriptions still has to be checked in the resources. I think it is probably so, but the fix does not depend on it. If every description is unique to one code, and no label is in _fields before the tables are read, the new check gives the same list as the old one. That makes it safe to correct the rule itself and not to special-case particular codes.

The smallest alternative is to keep the else branch and test _fields there before adding. That does not work, because the optional values are not in yet, and a second mandatory code for the same label may also come later in the loop. Running the optional table first would get round part of this, but it would let an optional value win over a mandatory one for a shared label, which changes parsed data. Removing labels from _failed whenever a field is stored would work only with care about duplicates, and it spreads one decision over two places. A separate step after both passes asks the question once, when the answer is final.

With that step in place, the bool parameter of ParseFields has no purpose left, so I drop it and both calls pass only their table. The method is private, so no outside caller is touched. Dropping it also removes a parameter that has the same name as the mandatory table, which the new method reads directly. The comment at the top of the file says that missing mandatory codes are listed as failed, and that has to be reworded to speak of descriptions after both tables.

The order of the list stays as it is: the old loop goes through the keys of the mandatory table, the new one through its values, and a dictionary enumerates both in the same sequence. A code that is found with an empty value still counts as present, since the new check asks only whether the label exists in _fields. Labels that are in _fields before the tables are read count as present too, which fits the meaning of the list. The linear Contains on _failed is harmless for a table of this size.

A test should pin down four cases: a mandatory label filled only by an optional code is not failed; a label shared by two mandatory codes is not failed when either is present; it is listed exactly once when both are absent; and several plainly missing labels come back in table order. Each case should also compare the parsed fields, to show that only the failed list moves.

@@ -2,8 +2,9 @@
  * Parses AAMVA PDF417 driver licence text into labelled fields. Parse resets all state for each
  * call and reads the fixed 21-character header. It lets the base class collect element codes from
  * the DL or ID subfile, then copies the values of known codes into _fields under their
- * descriptions, first from the mandatory table and then from the optional one. Missing mandatory
- * codes are listed as failed, and any exception makes Parse return null.
+ * descriptions, first from the mandatory table and then from the optional one. Once both tables
+ * have been read, each mandatory description that is still not among the fields is listed as
+ * failed, once. Any exception makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,17 @@
                 this.CreateDictionary();
                
                 Debug.IndentLevel++;
-                ParseFields(mandatory, true);
-                Debug.IndentLevel--;
-
-                Debug.IndentLevel++;
-                ParseFields(optional, false);
+                ParseFields(mandatory);
+                Debug.IndentLevel--;
+
+                Debug.IndentLevel++;
+                ParseFields(optional);
+                Debug.IndentLevel--;
+
+                // An optional code can still fill a mandatory field, so failures are only known
+                // after both tables have been read.
+                Debug.IndentLevel++;
+                CollectFailedFields();
                 Debug.IndentLevel--;
                 
                 var presenter = new IdentityCardPresenter(_fields);
@@ -110,7 +117,11 @@
             }
         }
 
-        private void ParseFields(Dictionary<string,string> codes, bool mandatory)
+        /// <summary>
+        /// Copies the values of the codes found in the barcode into the fields, under their labels.
+        /// Codes that the barcode does not hold are passed over here.
+        /// </summary>
+        private void ParseFields(Dictionary<string,string> codes)
         {
             string value;
             string label;
@@ -134,11 +145,25 @@
                             }
                         
                 }
-                else if (mandatory)
+            }
+        }
+
+        /// <summary>
+        /// Lists every mandatory field that neither table could fill. Run it after both tables
+        /// have been parsed, or fields that an optional code supplies are reported as missing.
+        /// </summary>
+        private void CollectFailedFields()
+        {
+            // Several codes can share one label, so the check is made on the label and not on the
+            // code, and each missing label is reported once.
+            foreach (string label in mandatory.Values)
+            {
+                if (_fields.ContainsKey(label) || _failed.Contains(label))
                 {
-                    // Missing optional codes are ignored.
-                    _failed.Add(codes[entry]);
+                    continue;
                 }
+
+                _failed.Add(label);
             }
         }
 
